When adding, deleting or updating a macro fails in the repository, the exception that reaches the GUI is whatever the data layer threw. It says nothing about which operation was attempted or which macro was involved. A missing ItemToManage is also handed straight to the repository and fails somewhere deep inside it. Failures from these three actions should say what was being done and to which macro, and keep the original exception as the cause. A missing item should fail clearly before any write is attempted. The macro list should still be reloaded only after a successful write.

Today each of the three view event handlers, view_Added, view_Deleted and view_Updated, passes view.ItemToManage straight to Repository.Create, Delete or Update and then calls RefreshData. There is no try block and no check on the item. If the repository throws, the exception goes back to whoever raised the event, most probably the macro management box, with only the data layer's own wording. If ItemToManage is null, the null goes into the repository. What happens then depends on the repository implementation, probably a NullReferenceException with no hint that the presenter's input was missing.

ValidateData already sets the pattern for this file. It calls Contract.RequiresNotNullMember(view.ItemToManage, "ItemToManage") before touching anything, so a missing item is reported by member name. The write path should behave the same way. Its failures should also carry context that only the presenter has: the operation it was performing and the macro's title.

I keep the three handlers and their signatures. They are private and wired up in the constructor. I route all three through one private helper that takes an operation word ("create", "delete", "update") and an Action<Macro> performing the write. The helper runs the same contract check ValidateData uses and reads ItemToManage once into a local. It calls the write inside a try block. On any exception it throws an InvalidOperationException built from the operation, the title and the inner message, with the original exception as InnerException. RefreshData runs after the try, so it is reached only when the write succeeded. That matches today's behaviour, where an exception from Create skips the refresh.

I pass lambdas such as macro => Repository.Create(macro) rather than method groups. I do not know whether the repository's write methods return void, and an expression lambda converts to Action<Macro> either way. A method group would not convert if Create returned a value.

I considered reporting write failures through view.Invalidate, as ValidateData does. MacroFailedOn only offers EmptyText and EmptyTitle here, and inventing a new failure kind would mean defining something outside this class. I also considered refreshing the list in a finally block. If RefreshData threw there, it would replace the wrapped exception, and the caller would lose exactly the context this change adds. So refresh stays on the success path only.

Edge cases: a macro with a null or empty Title gets "(untitled)" in the message instead of an empty pair of quotes. The helper reads ItemToManage once, so the macro written and the macro named in the message are the same object even if the view changes its property during the call. Exceptions from RefreshData itself are not wrapped, because they are not write failures. The message is not run through Translate. It is meant for the exception's reader rather than as a field mark on the form. The header comment and the constructor comment both describe what the handlers do, so I update them to mention the wrapped failure and that the list is not reloaded after one.

For example, suppose Update throws with message "Row not found" while ItemToManage has Title "Greeting". Today the caller gets that exception unchanged and view.Macros is not touched. After the change the caller gets an InvalidOperationException with message "Could not update the macro 'Greeting': Row not found", the original exception as InnerException, and view.Macros still untouched. If ItemToManage is null when Deleted fires, today Repository.Delete(null) runs. Afterwards the contract check fails first, naming "ItemToManage", and the repository is never called. This is a change a caller would notice: code catching specific repository exception types around these events now has to look at InnerException.

A test should use a fake IRepository<Macro> whose Create, Delete and Update throw. It should assert the exception type, the operation word and title in the message, the identity of InnerException, and that view.Macros was not set. A second case should assert that a successful write still reloads view.Macros from GetAllRows. A third should raise each event with a null ItemToManage and assert that the repository is never called.

@@ -1,7 +1,9 @@
 /*
  * Presenter for macros, built on Manager<Macro>. The constructor subscribes to the view's Added,
  * Deleted and Updated events. Each handler writes the view's ItemToManage through the base
- * Repository and then reloads every stored macro into view.Macros. ValidateData is a separate step
+ * Repository and then reloads every stored macro into view.Macros. A failed write is rethrown as an
+ * InvalidOperationException naming the operation and the macro, and the list is not reloaded.
+ * ValidateData is a separate step
  * that checks the current macro for text and a title, marking each missing field on the view.
  */
 using System;
@@ -40,7 +42,8 @@
             this.view = view;
 
             // From construction on, each Added, Deleted or Updated raise on the view writes
-            // ItemToManage to the repository and refreshes the list.
+            // ItemToManage to the repository and refreshes the list. A missing ItemToManage or a
+            // failing write is reported to the raiser and leaves the list untouched.
             this.view.Added += new EventHandler(view_Added);
             this.view.Deleted += new EventHandler(view_Deleted);
             this.view.Updated += new EventHandler(view_Updated);
@@ -98,26 +101,45 @@
             view.Macros = Repository.GetAllRows();
         }
 
+        private void Persist(string operation, Action<Macro> write)
+        {
+            // Checked here so a missing item fails with the member's name instead of deep inside
+            // the repository.
+            Contract.RequiresNotNullMember(view.ItemToManage, "ItemToManage");
+
+            Macro macro = view.ItemToManage;
+            try
+            {
+                write(macro);
+            }
+            catch (Exception ex)
+            {
+                string title = string.IsNullOrEmpty(macro.Title) ? "(untitled)" : macro.Title;
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} the macro '{1}': {2}", operation, title, ex.Message), ex);
+            }
+
+            // Only reached when the write succeeded, so a failure leaves the list as it was.
+            RefreshData();
+        }
+
         #endregion
 
         #region View's events
 
         private void view_Added(object sender, EventArgs e)
         {
-            Repository.Create(view.ItemToManage);
-            RefreshData();
+            Persist("create", macro => Repository.Create(macro));
         }
 
         void view_Deleted(object sender, EventArgs e)
         {
-            Repository.Delete(view.ItemToManage);
-            RefreshData();
+            Persist("delete", macro => Repository.Delete(macro));
         }
 
         void view_Updated(object sender, EventArgs e)
         {
-            Repository.Update(view.ItemToManage);
-            RefreshData();
+            Persist("update", macro => Repository.Update(macro));
         }
 
         #endregion
